The MusicBrainz ID left on a track after enrichment can be the wrong one. Results are processed from highest to lowest priority, yet each result carrying an ID replaces the one before, so the least trusted source wins, even over the stored ID or the one MusicBrainz just returned. When only another source knows an ID, AcousticBrainz is skipped for that run. A stored or resolved ID should stand; otherwise the highest-priority source offering one should supply it, and AcousticBrainz should then run in the same pass. IDs passed over should be logged.

The run carries one MusicBrainz ID in `carriedMbid`. It starts from the stored processing status, is replaced by whatever MusicBrainz returns, and is filled by AcoustID only if it is still blank. That is a sensible order of trust: the stored value is good enough to skip AcoustID, and only MusicBrainz itself may override it. AcousticBrainz is then looked up with the result.

The processing loop undoes this. For every result that has a non-blank `MusicBrainzId`, it assigns that value to `carriedMbid` just before calling `UpdateProcessingStatus`. The comment says so openly: later sources' IDs replace the carried one. Since outcomes are processed in descending priority, "later" means "less trusted", so the last value handed to the status comes from the lowest-priority source that had any ID to offer.

Take a track with no stored ID, where MusicBrainz has priority 10 and returns `aaaa`, and an independent source has priority 3 and returns `bbbb`. Under the present lines AcousticBrainz is queried with `aaaa`, the first status update receives `aaaa`, and the second receives `bbbb`. The ID the track ends up with is not the one its acoustic data was fetched for. Worse, the next run starts from the stored value, so the weaker ID becomes the new baseline unless MusicBrainz answers again.

A stored ID suffers in the same way. If `aaaa` is already stored and a run returns only the independent result with `bbbb`, the loop hands `bbbb` to the status. That contradicts the resolver step, where a stored ID is trusted enough that AcoustID is not even asked. A source outside the resolver chain should not have more authority than AcoustID does.

There is a second half to the same fault. When storage, MusicBrainz and AcoustID all come up empty, AcousticBrainz is skipped, although one of the independent sources may be returning an ID at that very moment. The loop then passes that ID to the status, too late for the lookup that needed it. The track gets its acoustic data only if somebody enriches it again.

Both symptoms have one cause: the ID is still being decided while results are being processed. I want it settled before that, once, while sources are still being executed, and then treated as fixed. The loop becomes a plain consumer, and every status update in a run receives the same value.

The smallest alternative is to keep the loop assignment and guard it so that it only fills a blank. That would correct the precedence, because the first non-blank value in descending order would win, but it would leave AcousticBrainz skipped. Reversing the loop order is worse: it would change the order in which results are applied under auto-accept, which has nothing to do with the ID.

So the fallback goes right after the independent sources have been awaited. If `carriedMbid` is still blank there, I look through the outcomes by descending `Source.Priority` and take the first non-blank ID. MusicBrainz and AcoustID outcomes may be in that list too, but in this branch they cannot have supplied an ID, otherwise the value would not be blank. `OrderByDescending` is stable, so equal priorities keep the order in which outcomes were collected.

Once the fallback has an ID, AcousticBrainz runs on its own and its outcome is appended last, the same position it has when it is queued at the end of `activeTasks`. It cannot run twice, because the earlier start requires a non-blank ID and the fallback requires a blank one. When an ID is known early it still overlaps with the other sources, so the extra waiting falls only on runs that skip it today.

With storage empty, both resolvers empty, and two independent sources returning `cccc` at priority 5 and `bbbb` at priority 3, the present lines skip AcousticBrainz and end on `bbbb`. With the new ones the fallback picks `cccc`, AcousticBrainz is queried with `cccc`, and all status updates carry `cccc`. If nobody offers an ID, the value stays as it was and AcousticBrainz is still skipped.

Failure handling needs no new code. The fallback lookup sits inside the same `try`, so an exception from it reaches the existing handler that cancels the attempt. By then the independent tasks have all completed, so no sibling is left running. It also receives the linked token, like the other calls.

An ID that loses should not vanish silently, since a disagreement between sources often points at a mismatched recording. I therefore keep the name of whatever supplied the settled ID alongside it and log one line for each result whose ID differs. The comparison ignores case, because these identifiers are hexadecimal and a difference in letter case is not a disagreement. The result object itself is left alone, so the serialized proposal still shows what the source really said.

One thing still has to be checked: under auto-accept, `ApplyEnrichmentRecordAsync` receives the whole result, ID included. If it writes `MusicBrainzId` to the track or its status on its own, it probably needs the same precedence. The signature does not move, so callers that pass a null source list or a list of names go on compiling. What they can notice is an additional AcousticBrainz result, and therefore possibly a higher count, in runs that used to skip it.

Tests should pin down the precedence with fake enrichers: a resolver ID surviving a lower-priority disagreement, a stored ID surviving an independent one, and a new MusicBrainz ID still replacing the stored one. Two more belong to the fallback: the higher of two independent priorities wins, and AcousticBrainz is called exactly once with that ID. A last case with no ID anywhere should show that AcousticBrainz is never called.

@@ -3,9 +3,11 @@
  * useful result as a pending review record or applies it at once. The method loads the track and
  * pairs the enabled sources with registered enrichers, narrowed by an optional caller filter.
  * Independent sources start concurrently while MusicBrainz, then AcoustID, run one after another
- * to resolve a MusicBrainz ID; AcousticBrainz runs only once an ID is known. Outcomes are recorded
- * per source, then processed in descending priority. Finally it reports progress, queues AI
- * suggestions when a queue exists, and logs telemetry.
+ * to resolve a MusicBrainz ID. When storage and both resolvers leave it blank, the highest-priority
+ * independent source that returned an ID supplies it. AcousticBrainz runs only once an ID is known.
+ * The ID is settled before any result is processed and does not change afterwards. Outcomes are
+ * recorded per source, then processed in descending priority. Finally it reports progress, queues
+ * AI suggestions when a queue exists, and logs telemetry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,11 @@
             HashSet<string>? sourceFilter = sourceNames is null ? null : new HashSet<string>(sourceNames, StringComparer.OrdinalIgnoreCase);
 
             // Starts from the stored ID, so AcoustID can be skipped and AcousticBrainz can run
-            // even when no resolver finds one this time.
+            // even when no resolver finds one this time. Only MusicBrainz may replace a stored ID;
+            // AcoustID, then the independent sources, may only fill in a missing one.
             string? carriedMbid = track.ProcessingStatus?.MusicBrainzId;
+            // Names whatever supplied carriedMbid, for the log line about IDs that were passed over.
+            string mbidOrigin = "stored status";
 
             // For example, a blank title with path "/music/song.flac" displays as "song".
             string displayTitle = string.IsNullOrWhiteSpace(track.Title)
@@ -118,6 +123,7 @@
                         if (!string.IsNullOrWhiteSpace(musicBrainzOutcome.Result?.MusicBrainzId))
                         {
                             carriedMbid = musicBrainzOutcome.Result.MusicBrainzId;
+                            mbidOrigin = musicBrainzEnricher.Source.SourceName;
                         }
                     }
 
@@ -129,10 +135,12 @@
                         if (!string.IsNullOrWhiteSpace(acoustIdOutcome.Result?.MusicBrainzId))
                         {
                             carriedMbid = acoustIdOutcome.Result.MusicBrainzId;
+                            mbidOrigin = acoustIdEnricher.Source.SourceName;
                         }
                     }
 
-                    // Without an ID, AcousticBrainz is skipped and leaves no outcome.
+                    // With an ID already known, AcousticBrainz overlaps with the independent
+                    // sources. Without one it has to wait for the fallback below.
                     if (acousticBrainzEnricher is not null && !string.IsNullOrWhiteSpace(carriedMbid))
                     {
                         activeTasks.Add(ExecuteSourceAsync(track, acousticBrainzEnricher.Source, acousticBrainzEnricher.Enricher, carriedMbid, displayTitle, progress, cancellationToken));
@@ -143,6 +151,23 @@
                         // WhenAll returns results in task order, appended after the sequential
                         // outcomes.
                         singleSourceOutcomes.AddRange(await Task.WhenAll(activeTasks));
+                    }
+
+                    // Neither storage nor a resolver had an ID, so an independent source may supply
+                    // it. A blank ID here also means AcousticBrainz has not been started above.
+                    if (string.IsNullOrWhiteSpace(carriedMbid)
+                        && SelectFallbackMbid(singleSourceOutcomes) is { } fallback)
+                    {
+                        carriedMbid = fallback.Mbid;
+                        mbidOrigin = fallback.SourceName;
+
+                        // Runs alone, since every other source has finished. If no source offers an
+                        // ID, AcousticBrainz is skipped and leaves no outcome.
+                        if (acousticBrainzEnricher is not null)
+                        {
+                            var acousticBrainzOutcome = await ExecuteSourceAsync(track, acousticBrainzEnricher.Source, acousticBrainzEnricher.Enricher, carriedMbid, displayTitle, progress, cancellationToken);
+                            singleSourceOutcomes.Add(acousticBrainzOutcome);
+                        }
                     }
                 }
                 catch (Exception)
@@ -212,15 +237,17 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var enrichmentResult = source.Result!;
 
-                    // Later sources' IDs replace the carried one, so each status update sees the
-                    // latest ID.
-                    if (!string.IsNullOrWhiteSpace(enrichmentResult.MusicBrainzId))
-                    {
-                        carriedMbid = enrichmentResult.MusicBrainzId;
-                    }
+                    // The ID is settled by now. Lower-priority results come later in this loop, so
+                    // taking their IDs here would let the least trusted source win.
+                    LogPassedOverMbid(
+                        track.Id,
+                        source.Source.SourceName,
+                        enrichmentResult.MusicBrainzId,
+                        carriedMbid,
+                        mbidOrigin);
 
                     // The status changes even for results skipped below, which is why the skip
-                    // branch still saves.
+                    // branch still saves. Every update in a run receives the same ID.
                     UpdateProcessingStatus(track, source.Source.SourceName, carriedMbid);
 
                     if (!autoAccept && beforeSnapshot is not null && !HasDisplayableChanges(enrichmentResult, beforeSnapshot, artworkContext))
@@ -302,4 +329,49 @@
                 attemptCancellation.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the MusicBrainz ID of the highest-priority outcome that has one, with the name
+        /// of its source, or null when no outcome has an ID. Equal priorities keep the given order.
+        /// </summary>
+        private static (string Mbid, string SourceName)? SelectFallbackMbid(IEnumerable<EnricherExecutionResult> outcomes)
+        {
+            foreach (var outcome in outcomes.OrderByDescending(x => x.Source.Priority))
+            {
+                // Deferred and empty outcomes have no result and are passed by.
+                var offeredMbid = outcome.Result?.MusicBrainzId;
+                if (!string.IsNullOrWhiteSpace(offeredMbid))
+                {
+                    return (offeredMbid, outcome.Source.SourceName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs an ID that a source returned but that differs from the one settled for the run.
+        /// A missing ID, or one that differs only in letter case, is not a disagreement.
+        /// </summary>
+        private void LogPassedOverMbid(
+            int trackId,
+            string sourceName,
+            string? offeredMbid,
+            string? settledMbid,
+            string settledOrigin)
+        {
+            if (string.IsNullOrWhiteSpace(offeredMbid)
+                || string.Equals(offeredMbid, settledMbid, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _logger.LogInformation(
+                "Track {TrackId}: {Source} returned MusicBrainz ID {OfferedMbid}; keeping {SettledMbid} from {SettledOrigin}",
+                trackId,
+                sourceName,
+                offeredMbid,
+                settledMbid,
+                settledOrigin);
+        }
     }
